When the identity reader finds leftover «Comentarios» after a rollback and writes the snapshot values back, it can report comments as restored even though they were not. That happens when the write transaction is turned into a rollback, when a write is refused, or when one element fails and takes the whole batch down with it. The residue counter and log then claim a clean-up that never happened. Only comments that really end up back at their snapshot value should count as restored. Comments that keep the element's own UniqueId should be reported as errors, and one failing element should not stop the others from being restored.

In `VerificarLimpieza`, comments that changed during the read and that the policy confirms as ours are queued in `aReponer`. A transaction then writes the snapshot value back. Inside that transaction, every element whose comment parameter exists and is not read-only increments `repuestos` right after `p.Set(previo ?? "")`. After `tx.Commit()`, that number is added to `residuo.ComentariosRepuestos` whatever `estado` turned out to be. So the counter records writes that were attempted, not comments that were restored.

There are three ways that goes wrong. First, `Silenciar` installs `SilentRollbackPreprocessor`, which returns `ProceedWithRollBack` for any error-level failure. The commit can therefore come back as something other than `Committed`, and every write is undone, yet the counter still rises. Second, `Parameter.Set` returns a bool, and a `false` is ignored. Third, `Set` can throw for a single element. That exception leaves the loop and the using block, the transaction is never committed, and the catch only logs. Every other element in the batch loses its restore because of one bad element.

Take three queued comments where the preprocessor meets an error at commit. Today `repuestos` is 3, `ComentariosRepuestos` grows by 3, and the log says "3/3 (RolledBack)". All three elements still carry their own UniqueId in «Comentarios». Now take three comments where the second `Set` throws. Today nothing is committed, nothing is counted, and the first and third comments are not restored even though their writes were fine.

I want the same proof the purge step already uses: after `AsegurarSinBindingNuestro` commits, it does a fresh lookup, because that is the only evidence that counts. Here, after the transaction block has ended by commit, rollback or exception, I re-read each queued element's comment. I count it only when it equals the snapshot value under the same ordinal comparison and `previo ?? ""` normalisation used by the first comparison loop. The sum goes into `ComentariosRepuestos`. If any comment is still not back, I log an error naming the table and the number left. One re-read covers the rolled-back commit, the refused `Set` and the thrown exception, so I don't need a separate branch for each `estado`.

I could instead add `repuestos` only when `estado == TransactionStatus.Committed`. That would still trust a `Set` that returned true without checking the committed state, and it would not handle the exception path. The fresh read is simpler and matches how the purge is already checked.

Inside the transaction I isolate each element. Reading the parameter and calling `Set` each get their own try. A `false` or a throw only skips that element, and a missing or read-only parameter is skipped as before. With the second `Set` throwing, the first and third writes are committed, the re-read confirms 2, and an error reports 1 left. With the rolled-back commit, the re-read confirms 0 and the error reports all 3.

The in-transaction warning now reports writes rather than restores, so its wording changes from «repuestos» to «escritos». It keeps the `n/m (estado)` shape, and the confirmed figure comes from the new error line and the counter. The method still returns false on this path, and `_apagadoPorLimpiezaFallida` and the cache clearing happen before the transaction as today, so nothing about shutting the reader off changes. I update the summary so it says restored comments are counted only after a fresh read confirms them.

An element deleted between the transaction and the re-read gives an empty string. It is counted only if its snapshot value was empty too, which is harmless. A read that throws is skipped and so counts as not restored, the conservative choice. A test should drive the rolled-back case and check that `ComentariosRepuestos` stays at zero. A second test should make one element's comment read-only or failing and check that the others are still restored and counted.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// Returns true only when no binding remains and every snapshotted comment is unchanged.
-        /// Changed comments the policy confirms as ours are restored from the snapshot; any other
-        /// change is left alone. Every dirty case turns the reader off and empties the cache.
+        /// Changed comments the policy confirms as ours are restored from the snapshot and counted
+        /// as restored only when a fresh read shows the snapshot value; any other change is left
+        /// alone. Every dirty case turns the reader off and empties the cache.
         /// </summary>
         private bool VerificarLimpieza(Document doc, List<(ElementId Id, string UniqueId, string Comentario)> foto,
             string nombreTabla, IdentityResidueReport residuo)
@@ -479,29 +480,45 @@
                 {
                     tx.Start();
                     Silenciar(tx);
-                    int repuestos = 0;
+                    int escritos = 0;
                     foreach (var (id, previo) in aReponer)
                     {
                         Element? element = null;
                         try { element = doc.GetElement(id); } catch { }
-                        var p = element?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                        // Read-only or missing parameters are skipped, so the log can show fewer
-                        // restored than expected.
-                        if (p is not null && !p.IsReadOnly)
-                        {
-                            p.Set(previo ?? "");
-                            repuestos++;
-                        }
-                    }
+                        Parameter? p = null;
+                        try { p = element?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS); } catch { }
+                        // Read-only or missing parameters are skipped, and a Set that fails or
+                        // returns false only skips that element, so the rest are still written.
+                        if (p is null || p.IsReadOnly) continue;
+                        try { if (p.Set(previo ?? "")) escritos++; } catch { }
+                    }
+                    // Writes are not restores: the commit can still end as a rollback.
                     var estado = tx.Commit();
-                    residuo.ComentariosRepuestos += repuestos;
-                    Logger.LogWarning($"[Identidad] Comentarios repuestos: {repuestos}/{aReponer.Count} ({estado}).");
+                    Logger.LogWarning($"[Identidad] Comentarios escritos: {escritos}/{aReponer.Count} ({estado}).");
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError("[Identidad] no se pudieron reponer los Comentarios", ex);
             }
+            // Only a fresh read proves the restore: a rolled-back commit, a refused Set or an
+            // exception leaves the comment as the rollback left it.
+            int confirmados = 0;
+            foreach (var (id, previo) in aReponer)
+            {
+                string ahora;
+                try
+                {
+                    ahora = doc.GetElement(id)?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() ?? "";
+                }
+                catch { continue; }
+                if (string.Equals(ahora, previo ?? "", StringComparison.Ordinal)) confirmados++;
+            }
+            residuo.ComentariosRepuestos += confirmados;
+            if (confirmados < aReponer.Count)
+                Logger.LogError(
+                    $"[Identidad] '{nombreTabla}': {aReponer.Count - confirmados} «Comentarios» siguen con el " +
+                    "UniqueId del propio elemento después de intentar reponerlos.");
             return false;
         }
 
